The cash and bank ledger printouts never show a page number, although each page already works out which page it is and how many pages there are. A long ledger, or one printed odd or even pages only, is hard to keep in order. Each page should show "current / total".

Both printTab_Cash and printTab_Bank compute totalPage by ceiling division of PrintData.data.Count over ROWNUM. They also compute currentPage from PrintData.printPos before the row loop runs. These two values only decide the opening and footer labels and the return value, so nothing on the paper shows which page a sheet is. With 60 entries today, a user gets three sheets with no way to tell them apart except by reading the carried amounts and the opening and footer labels.

The numbers are already correct, including for odd or even printing. The skip loop consumes exactly ROWNUM entries per skipped page, so printPos, and with it currentPage, stays on the real page. I only need to draw the text. I place it on the same line as the year box, at y 26.2, which sits below the title, since TITLE_TOP is 18 and the title's bottom edge is there. I right-align it across PAGE_WIDTH so it stays clear of the year, which occupies x 3 to 9 at the left. I use font.date, the same font as the year on that line. The alternative is putting it under the footer row. But that row moves with i, and on a full page it sits at 43 + 7*27 + 0.7 = 232.7, so anything below it would risk running off a preprinted form.

The drawing reuses the existing str, lineHeight, r, format and brush locals, just as the year and title do. It goes before the opening carry row in each method, and each method gets the same text and the same box, so the two layouts match. The only visible change for callers of e.HasMorePages is the extra text. Return values, totals and printPos are untouched.

Take 60 entries. Today the second call, with printPos 27, prints rows 27 to 53 with no page mark. With the page number it shows "2 / 3". With odd pages selected, the second call starts at printPos 54 after the skip and shows "3 / 3". For exactly 54 entries, totalPage is 2, so the pages read "1 / 2" and "2 / 2". A test could run a preview and check that the page count still matches totalPage.

@@ -128,6 +128,14 @@
 				e.Graphics.DrawString( str, font.title, brush, r, format);
 			}
 
+			// Page number as current / total, right-aligned on the line of the year box. It comes
+			// from printPos, so pages skipped for odd or even printing keep their real numbers.
+			str = currentPage.ToString() + " / " + totalPage.ToString();
+			lineHeight = font.date.GetHeight( e.Graphics );
+			r = new RectangleF( 0, 26.2f, PAGE_WIDTH, lineHeight );
+			format.Alignment = StringAlignment.Far;
+			e.Graphics.DrawString( str, font.date, brush, r, format);
+
 			// On later pages the opening row repeats the running debit and credit totals. On page
 			// 1 the label depends on the start month: index 0 gives the opening-balance label and
 			// any other index the previous-month carry label.
@@ -397,6 +405,13 @@
 				e.Graphics.DrawString( str, font.title, brush, r, format);
 			}
 
+			// Page number as current / total, placed as in printTab_Cash.
+			str = currentPage.ToString() + " / " + totalPage.ToString();
+			lineHeight = font.date.GetHeight( e.Graphics );
+			r = new RectangleF( 0, 26.2f, PAGE_WIDTH, lineHeight );
+			format.Alignment = StringAlignment.Far;
+			e.Graphics.DrawString( str, font.date, brush, r, format);
+
 			if( 2 <= currentPage ) //次ページから
 			{
 				//次ページに繰り越す際は行数に関わらず次ページに繰り越し
